The list of required attributes and the format checks on an underage examination document disagree about what each document type needs. For the "other document" type (IdEHR 19), the series and number are always demanded, although the error text itself says the number may have 0 characters. For birth certificates (3) and passports (14), the format checks report an empty series but silently pass over an empty number.

Make both follow the same per-type requirements. Series and number become optional for type 19, and an empty number for types 3 and 14 is reported as "Обязательное поле". Masks, other messages and all remaining types stay as they are.

Two methods decide whether a document is acceptable, and each holds its own idea of the rules. In a ValidationContext, GetRequiredAttributes adds the path to Type.IdEHR, then siaDocumNumber and siaDocumSerial, without looking at which type is set. InternalValidate does look at the type, and it branches on the IdEHR values 3, 14 and 19. Nothing ties the two together, so they have drifted apart.

The clearest contradiction is IdEHR 19. Its mask is "^.{0,25}$", and its message says that the number of an other document may contain from 0 to 25 characters. The branch never mentions the series, whereas the branches for 3 and 14 both record "Обязательное поле" when the series is empty. So InternalValidate treats both fields as optional for this type, while GetRequiredAttributes still lists both as mandatory. A document that honestly has no series cannot satisfy the second method, whatever the first one says.

The opposite gap exists for 3 and 14. GetRequiredAttributes wants the number, but InternalValidate guards its number check with !DocumNumber.IsEmpty and has no else branch. An empty number therefore gets no message there, while an empty series in the same document does. The base probably reports missing required paths in its own way, but two fields with the same status should not depend on two different mechanisms.

I could patch this locally, by testing for 19 in GetRequiredAttributes and adding two else branches to InternalValidate. That would fix today's symptoms but spread the number 19 over two methods, and the next document type would again need matching changes in both. The cause is that the requirement is written twice, so I want it written once and read by both methods.

The shape follows from the existing branches. Each type says the same things about two fields: whether the field must be filled, which mask a filled value must match, and which message to give when it does not. I model one field's requirement as DocumFieldRule, and DocumRule pairs a series rule and a number rule with an IdEHR. A static array, DocumRules, holds the three entries. The mask is allowed to be null, because type 19 has no format check on its series today and I do not want to invent one.

A single "required" flag per document would be enough for the three current types, since 3 and 14 need both fields and 19 needs neither. I still keep the flag per field. The present branches treat the series and the number separately, and a type that needs only a number is easy to imagine. The cost is one extra small class, and the table reads more clearly because each flag stands next to the mask it belongs to.

The lookup, FindDocumRule, keeps the guard that InternalValidate has now: a null Type or a null IdEHR means that there is no rule. It compares Type.IdEHR.Value with the entry's integer using ==, just as the present code compares it with integer literals, so I make no new assumption about the exact numeric type behind Value. An array scan over three entries is simple enough that a dictionary would bring nothing except a need to settle the key type.

The case without a rule needs care, because "no rule" must not turn into "nothing required". Today a document with no type, or with a type such as 5, has both series and number in the required paths and gets no format checks. GetRequiredAttributes therefore adds each path when the rule is null or when the rule requires that field, and InternalValidate does nothing when the rule is null. The path to Type.IdEHR is still added in every validation context.

Take a document with IdEHR 19, an empty series and an empty number. Under the present lines GetRequiredAttributes adds Type.IdEHR, DocumNumber and DocumSerial, while InternalValidate adds no error of its own. Under the new lines GetRequiredAttributes adds only Type.IdEHR, and InternalValidate still adds nothing, because an empty field that is not required yields null from GetError. A 30-character number on the same type still gets the message about 0 to 25 characters.

Now take IdEHR 3 with the series "XIV-АБ" and an empty number. The series matches the mask in both versions. The present lines skip the number completely, whereas the new ones put "Обязательное поле" into the slot for siaDocumNumber. With IdEHR 14 and the series "45 10", both versions report that the passport series must contain 4 digits, because the mask and the text move into the table unchanged.

I deliberately leave the masks alone, including their quirks. \d accepts any Unicode decimal digit in .NET, and the mask for type 19 rejects a line break inside the number because "." does not match "\n". Tightening either would refuse values that pass now, which is a separate decision from making the two methods agree. The Regex objects are built once with the table, using the same patterns and default options, so they match exactly what the static calls match today.

Two points outside these methods still have to be checked. If the base result already contains the series or number path, for example from the entity's description, then leaving them out here does not make them optional for type 19. The required paths may also be used to load values before validation, in which case an optional number would have to be loaded some other way before InternalValidate reads it.

Documents of type 19 can also reach later code without a series or number more often than before. The server builds the patient document from DocumSerial and DocumNumber through RegisterValues.Text, and I know of no reason why an empty field should fail there, but it is probably worth confirming that the receiving side accepts one. The client form binds its boxes to the same siaDocumSerial and siaDocumNumber steps, which keep their names.

Tests should pin down the required paths for 19, for 3 and 14, for an unknown IdEHR, and for a document with no Type at all; only the first of these loses the two paths. For InternalValidate, I would cover an empty and a malformed value in each field for 3 and 14, then for 19 an empty number, one of exactly 25 characters and one of 26. A context that is not a ValidationContext should still return the base result untouched. The comments on the class, on the two methods and on the Type property describe the old split, so they have to change together with the behaviour.

@@ -2,9 +2,10 @@
  * Holds one document linked to an UNDERAGE_EXAMINATION, with a type reference, series, number and
  * an integer Id, and checks the series and number against masks chosen by the type.
  * GetRequiredAttributes returns, for validation contexts only, the paths that must be filled, and
- * InternalValidate adds format errors on top of those the base reports. Both rely on Type.IdEHR:
- * when Type or its IdEHR is null, InternalValidate applies no checks of its own. Instances come
- * from GetInstance, directly or through an Apartment.
+ * InternalValidate adds missing-value and format errors on top of those the base reports. Both take
+ * the demands on series and number from DocumRules, looked up by Type.IdEHR: when Type or its IdEHR
+ * is null, or the IdEHR has no entry, both fields are required and InternalValidate applies no
+ * checks of its own. Instances come from GetInstance, directly or through an Apartment.
  */
 using System;
 using System.IO;
@@ -49,6 +50,12 @@
         public const string pType = "Type";
 
         #region Constant values definitions
+        // IdEHR values of the EHR_RUS_NK0469 entries that have a rule in DocumRules.
+        private const int BirthCertificateIdEHR = 3;
+        private const int PassportIdEHR = 14;
+        private const int OtherDocumentIdEHR = 19;
+
+        private const string RequiredFieldMessage = "Обязательное поле";
         #endregion
 
         public const string ObjectDescription = "Документ, удостоверяющий личность пациента";
@@ -98,6 +105,7 @@
                 return (IntField)this.Fields[aId];
             }
         }
+        /// <summary>Series; the rule for Type may make it optional or give it a mask.</summary>
         public StringField DocumSerial
         {
             get
@@ -105,6 +113,7 @@
                 return (StringField)this.Fields[aDocumSerial];
             }
         }
+        /// <summary>Number; the rule for Type may make it optional or give it a mask.</summary>
         public StringField DocumNumber
         {
             get
@@ -124,8 +133,8 @@
             }
         }
         /// <summary>
-        /// Type links an EHR_RUS_NK0469 entry whose IdEHR value picks the series and number masks
-        /// InternalValidate applies.
+        /// Type links an EHR_RUS_NK0469 entry whose IdEHR value picks the rule for series and number
+        /// that GetRequiredAttributes and InternalValidate both follow.
         /// </summary>
         public EHR.Entities.EHR_RUS_NK0469 Type
         {
@@ -138,6 +147,84 @@
                 this.Fields[pType].Value = value;
             }
         }
+        #region Document rules
+        /// <summary>
+        /// What a document type asks of one field: whether it must be filled and, unless the mask is
+        /// null, which mask a filled value must match.
+        /// </summary>
+        private sealed class DocumFieldRule
+        {
+            public readonly bool IsRequired;
+            private readonly Regex mask;
+            private readonly string maskMessage;
+
+            public DocumFieldRule(bool isRequired, Regex mask, string maskMessage)
+            {
+                IsRequired = isRequired;
+                this.mask = mask;
+                this.maskMessage = maskMessage;
+            }
+
+            // Returns the message to report, or null when the field satisfies the rule.
+            public string GetError(StringField field)
+            {
+                if (field.IsEmpty)
+                    return IsRequired ? RequiredFieldMessage : null;
+                return (mask == null || mask.IsMatch(field.Value)) ? null : maskMessage;
+            }
+        }
+
+        private sealed class DocumRule
+        {
+            public readonly int IdEHR;
+            public readonly DocumFieldRule Serial;
+            public readonly DocumFieldRule Number;
+
+            public DocumRule(int idEHR, DocumFieldRule serial, DocumFieldRule number)
+            {
+                IdEHR = idEHR;
+                Serial = serial;
+                Number = number;
+            }
+        }
+
+        // In .NET, \d matches any Unicode decimal digit, so non-ASCII digits also satisfy the masks.
+        private static readonly DocumRule[] DocumRules =
+        {
+            // The series mask takes one to four characters from Latin I, V, X, L, C, the digit 1 and
+            // Cyrillic У, Х, Л, С, then a hyphen and two capital Cyrillic letters in the range А–Я:
+            // "XIV-АБ" passes, "XIV-AB" with Latin letters fails. Ё lies outside А–Я.
+            new DocumRule(BirthCertificateIdEHR,
+                new DocumFieldRule(true, new Regex("^[IVXLC1УХЛС]{1,4}-[А-Я]{2}$"), "Серия свидетельства о рождении не соответствует разрешенной маске"),
+                new DocumFieldRule(true, new Regex("^\\d{6}$"), "Номер свидетельства о рождении должен содержать 6 цифр")),
+            // "4510" passes as a series, "45 10" fails.
+            new DocumRule(PassportIdEHR,
+                new DocumFieldRule(true, new Regex("^\\d{4}$"), "Серия паспорта должна содержать 4 цифры"),
+                new DocumFieldRule(true, new Regex("^\\d{6}$"), "Номер паспорта должен содержать 6 цифр")),
+            // Both fields may be empty. The number mask also refuses a line break anywhere but at the
+            // very end, since "." does not match "\n".
+            new DocumRule(OtherDocumentIdEHR,
+                new DocumFieldRule(false, null, null),
+                new DocumFieldRule(false, new Regex("^.{0,25}$"), "Номер иного документа может содержать от 0 до 25 символов"))
+        };
+
+        /// <summary>
+        /// Returns the rule for the current Type, or null when Type or its IdEHR is null or the
+        /// IdEHR has no entry in DocumRules.
+        /// </summary>
+        private DocumRule FindDocumRule()
+        {
+            if (Type == null || Type.IdEHR.IsNull)
+                return null;
+
+            foreach (DocumRule rule in DocumRules)
+            {
+                if (Type.IdEHR.Value == rule.IdEHR)
+                    return rule;
+            }
+            return null;
+        }
+        #endregion
         #region Get Instance methods
 
         public static UNDERAGE_EXAMINATION_DOC GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
@@ -159,8 +246,9 @@
         #region Required attributes stuff
         /// <summary>
         /// Starts from the base's paths and, only when the context is a ValidationContext, adds
-        /// Type.IdEHR, DocumNumber and DocumSerial; for any other RequiredAttributeContext the base
-        /// result is returned unchanged.
+        /// Type.IdEHR and those of DocumNumber and DocumSerial that the rule for Type requires, or
+        /// both when there is no rule; for any other RequiredAttributeContext the base result is
+        /// returned unchanged.
         /// </summary>
         public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
         {
@@ -170,8 +258,12 @@
                 // The path runs through the Type reference to EHR_RUS_NK0469.siaIdEHR, so the
                 // referenced entry's IdEHR is what must be present, not merely the link.
                 result.Add(new Path(sipType, EHR_RUS_NK0469.siaIdEHR));
-                result.Add(siaDocumNumber);
-                result.Add(siaDocumSerial);
+
+                DocumRule rule = FindDocumRule();
+                if (rule == null || rule.Number.IsRequired)
+                    result.Add(siaDocumNumber);
+                if (rule == null || rule.Serial.IsRequired)
+                    result.Add(siaDocumSerial);
             }
             return result;
         }
@@ -179,69 +271,24 @@
         #region Validator stuff
         /// <summary>
         /// Builds on the base's error collection and records each problem by assigning a message to
-        /// the (this, field) slot; the collection is returned even when no rule fires.
+        /// the (this, field) slot. Series and number are checked against the rule for Type; the
+        /// collection is returned even when nothing is wrong.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
             PriteTra.Common.ValidateErrorsCollection errorCollection = base.InternalValidate(context);
 
-            // Guards both the reference and its IdEHR, so a document without a type, or whose type
-            // has a null IdEHR, gets no format checks here.
-            if (Type != null && !Type.IdEHR.IsNull)
-            {
-                // For IdEHR 3 the series is required and must match the mask; the number may be
-                // empty here but, when present, must be six digits.
-                if (Type.IdEHR.Value == 3)
-                {
-                    if (!DocumSerial.IsEmpty)
-                    {
-                        // The mask takes one to four characters from Latin I, V, X, L, C, the
-                        // digit 1 and Cyrillic У, Х, Л, С, then a hyphen and two capital Cyrillic
-                        // letters in the range А–Я: "XIV-АБ" passes, "XIV-AB" with Latin letters
-                        // fails, and "IIIII-АБ" fails with five leading characters. Ё lies outside
-                        // А–Я and is not accepted.
-                        if (!Regex.IsMatch(DocumSerial.Value, "^[IVXLC1УХЛС]{1,4}-[А-Я]{2}$"))
-                        {
-                            errorCollection[this, siaDocumSerial] = "Серия свидетельства о рождении не соответствует разрешенной маске";
-                        }
-                    }
-                    else
-                        errorCollection[this, siaDocumSerial] = "Обязательное поле";
-                    // An empty number is skipped; "123456" passes and "12345" fails. In .NET, \d
-                    // matches any Unicode decimal digit, so non-ASCII digits also satisfy the
-                    // pattern.
-                    if ((!DocumNumber.IsEmpty) && (!Regex.IsMatch(DocumNumber.Value, "^\\d{6}$")))
-                    {
-                        errorCollection[this, siaDocumNumber] = "Номер свидетельства о рождении должен содержать 6 цифр";
-                    }
-                }
-                else if (Type.IdEHR.Value == 14)
-                {
-                    // For IdEHR 14 the series is likewise required but must be exactly four
-                    // digits: "4510" passes, "45 10" fails.
-                    if (!DocumSerial.IsEmpty)
-                    {
-                        if (!Regex.IsMatch(DocumSerial.Value, "^\\d{4}$"))
-                        {
-                            errorCollection[this, siaDocumSerial] = "Серия паспорта должна содержать 4 цифры";
-                        }
-                    }
-                    else
-                        errorCollection[this, siaDocumSerial] = "Обязательное поле";
-                    // Same six-digit rule for the number as in the IdEHR 3 branch, with its own
-                    // message.
-                    if ((!DocumNumber.IsEmpty) && (!Regex.IsMatch(DocumNumber.Value, "^\\d{6}$")))
-                    {
-                        errorCollection[this, siaDocumNumber] = "Номер паспорта должен содержать 6 цифр";
-                    }
-                }
-                else if ((Type.IdEHR.Value == 19) && (!DocumNumber.IsEmpty) && (!Regex.IsMatch(DocumNumber.Value, "^.{0,25}$")))
-                {
-                    // Reached only for IdEHR 19 with a non-empty number of more than 25
-                    // characters, or with a line break anywhere but at the very end, since "."
-                    // does not match "\n"; other IdEHR values get no checks at all.
-                    errorCollection[this, siaDocumNumber] = "Номер иного документа может содержать от 0 до 25 символов";
-                }
+            // A document without a type, or whose type has no rule, gets no checks here.
+            DocumRule rule = FindDocumRule();
+            if (rule != null)
+            {
+                string serialError = rule.Serial.GetError(DocumSerial);
+                if (serialError != null)
+                    errorCollection[this, siaDocumSerial] = serialError;
+
+                string numberError = rule.Number.GetError(DocumNumber);
+                if (numberError != null)
+                    errorCollection[this, siaDocumNumber] = numberError;
             }
             return errorCollection;
         }
